Make the Padrão button on the cards form all-or-nothing. Today it empties the card table and commits before writing any default, and each default row is then committed separately. One failed insert therefore leaves a partial list with the previous cards gone, and the credenciadora table is still wiped and refilled afterwards. A reset should either finish for both tables or leave both exactly as they were. On failure the user should see the error once, nothing further should be attempted, and the grid should stay as it is. A successful reset must give the same rows as now.

The Padrão handler is meant to put two tables back to a known state, but it does so as a long run of independent commits. It deletes everything from TAB_CARTOES and commits, calls Insere once per card, deletes everything from TAB_CREDENCIADORA_CARTAO and commits, then calls Insere_Credenciadora once per entry. Insere and Insere_Credenciadora each build a new connection, begin their own transaction and commit their single row.

The cause of the trouble is that the rollback in each catch reaches only the statement just attempted. By the time an insert fails, the delete that removed the previous rows is already permanent, and so are the inserts before it. The rollback looks protective, yet there is nothing left in its transaction worth protecting.

Take a concrete case. TAB_CARTOES holds code 3 and a code 20 the shop added itself, and the insert of code 10 fails during the reset. Under the present lines codes 3, 4 and 5 are committed, the chain stops at 10, and code 20 is lost for good. The handler ignores the false result, goes on to empty and reseed the credenciadora table, and reloads the grid with three cards. Under the new lines the failure at 10 rolls back the delete as well, so the table still holds 3 and 20, and the credenciadora table is never touched.

A second case is a failure in the second delete. Today the cards have already been replaced by then, and the handler returns before Preenche_Datagrid, so the grid keeps showing the old list while the table holds the new one. With everything in one transaction that mismatch goes away: the error is shown, the card rows return to what they were, and the grid still matches them.

So I want one connection and one transaction around the whole reset, opened and finished by butt_padrao_Click. The work itself moves to a private method, Grava_Padrao, which runs both deletes and both insert lists and reports whether everything went in. The handler commits only on true. Any other ending, whether a false result or an exception from a delete or from the commit, goes to a single rollback.

Insere and Insere_Credenciadora have to stop owning their connection and transaction. If they kept replacing conn, their rows would sit outside the transaction that holds the delete, and they might even block on rows that delete has locked. They now build their command on the current conn with the shared transaction, and no longer commit, roll back or close. They still catch, show the error and return false, so the message for a failed insert is produced just where it is today.

The helpers need to reach the transaction, because an OleDb command on a connection with a pending local transaction has to be given that transaction. I could pass it as a parameter through every call, but there are eighteen insert calls and the form already shares conn as a field for the same purpose. A trans_padrao field next to conn follows that habit and leaves the lists of defaults reading as they do now. It is set just before the work starts and goes back to null in the finally, so it does not outlive a reset.

I also consider letting the inserts throw and dropping the boolean. That would work, but the && chains already stop at the first failure and return exactly the fact the handler needs. What is missing today is that nobody looks at the result. Using it is a smaller step than changing how errors travel, and the last row, code 999, now counts towards success too, where at present its result is discarded in both lists.

Another possibility is one transaction per table, which would already save the cards from a half-written list. I prefer a single one because the button is one action for the user. With two, a failure in the second list would still leave new cards beside old credenciadoras, which is a smaller version of the same defect.

The order of statements stays the same: delete cards, insert cards, delete credenciadoras, insert credenciadoras. On success the result is eight card rows and ten credenciadora rows with the same codes, names and values, followed by the grid reload. What differs is that other connections should see the new lists only once the commit happens, rather than row by row. One thing still to be checked against the actual database is that it accepts inserting code 3 again in the transaction that has just deleted it; ordinary engines do.

The rollback needs some care. It sits in the finally, guarded by sucesso, which becomes true only after Commit returns. If the connection has dropped, Rollback can itself throw, so an inner finally closes conn regardless. Such an exception would still escape the handler, as one thrown by the Rollback in the present catch would. The error box is also still shown before the rollback, as it is now. That does mean the locks of the whole reset are held while the box is open, and I accept it because rolling back first could lose the real error behind a failing rollback.

After a failure I leave the grid alone. At present a failed insert ends in a reload, which makes sense only because the table has changed. Once the rollback has run, the table holds what it held before the click, so a reload has nothing of this reset to show. The comments that describe one commit per row, and a conn left over from the last insert, stop being true and have to be rewritten together with the code.

Outside this button little should move. The auxiliary form calls Preenche_Datagrid on its parent after its own work; that method keeps its name and behaviour, and conn is still left closed but reusable when the handler ends. The main menu creates the form with its parameterless constructor, which I do not touch. The two insert helpers are private and keep their parameters and return type.

A test should start from a table with a card outside the default list, make one insert in the middle fail, and check that both tables come out identical to how they went in. A second should fail the delete on TAB_CREDENCIADORA_CARTAO and check that the cards are unchanged. A third should fail only the final code 999 of the second list, since that result is the one most easily ignored. A plain successful run should pin the eight and ten rows and the reloaded grid, and running it twice in a row would show that the connection and the shared transaction are left clean.

@@ -2,8 +2,8 @@
  * Maintains the card table TAB_CARTOES shown in a read-only grid. On load it counts rows and binds
  * the grid only when any exist. Include and alter open the auxiliary form with this form and, for
  * alter, the selected DataRow; delete runs in its own transaction. Padrão empties TAB_CARTOES and
- * TAB_CREDENCIADORA_CARTAO and reseeds both from fixed lists, one committed row per call of Insere
- * or Insere_Credenciadora. The handlers share the conn field: most rebuild it from
+ * TAB_CREDENCIADORA_CARTAO and reseeds both from fixed lists in a single transaction, which Insere
+ * and Insere_Credenciadora join. The handlers share the conn field: most rebuild it from
  * Variaveis_Globais.cria_conexao and close it after each step, and Preenche_Datagrid reopens
  * whatever instance is current.
  */
@@ -21,6 +21,12 @@
         /// Preenche_Datagrid works on the current instance.
         /// </summary>
         private OleDbConnection conn = new OleDbConnection();
+
+        /// <summary>
+        /// Transaction of the running Padrão reset, begun on conn. Insere and Insere_Credenciadora
+        /// write on it and leave commit and rollback to butt_padrao_Click. Null outside a reset.
+        /// </summary>
+        private OleDbTransaction trans_padrao = null;
 
         public Form_ISatMobile_CARTOES()
         {
@@ -159,9 +165,9 @@
         }
 
         /// <summary>
-        /// Each table is emptied in its own committed transaction. If that fails, the error is
-        /// shown, the change is rolled back and the method returns before any insert, with the grid
-        /// not refreshed.
+        /// Resets both tables in one transaction, committed only when every delete and insert has
+        /// succeeded. On any failure the error is shown, both tables go back to what they held
+        /// before and the grid is not refreshed.
         /// </summary>
         private void butt_padrao_Click(object sender, EventArgs e)
         {
@@ -169,90 +175,80 @@
             conn = new OleDbConnection(Conn.ToString());
             conn.Open();
             OleDbTransaction DbTrans = conn.BeginTransaction();
-            OleDbCommand cmd = new OleDbCommand("delete from TAB_CARTOES", conn, DbTrans);
-            try
-            {
-                cmd.ExecuteNonQuery();
-                DbTrans.Commit();
+            trans_padrao = DbTrans;
+            bool sucesso = false;
+            try
+            {
+                if (Grava_Padrao())
+                {
+                    DbTrans.Commit();
+                    sucesso = true;
+                }
             }
             catch (Exception res)
             {
                 MessageBox.Show(res.ToString());
-                DbTrans.Rollback();
-                return;
             }
             finally
             {
-                // The finally runs even through the catch's return, so conn is closed on both
-                // outcomes.
-                conn.Close();
-            }
-
-            // && stops at the first failed insert, so 999 is added only if all seven earlier rows
-            // succeed. Each insert commits on its own; for example, if the fourth fails, codes 3,
-            // 4 and 5 stay in the table.
-            if (Insere(3, "Cartão de Crédito") && Insere(4, "Cartão de Débito") && Insere(5, "Crédito Loja") && Insere(10, "Vale Alimentação") && Insere(11, "Vale Refeição") && Insere(12, "Vale Presente") && Insere(13, "Vale Combustível")) { Insere(999, "Outros"); }
-
-            //Insere os codigo das credenciadoras 
-            conn.Open();
-            // conn now holds the connection built by the last Insere call, which closed it; it is
-            // reopened above, not rebuilt.
-            DbTrans = conn.BeginTransaction();
-            cmd = new OleDbCommand("delete from TAB_CREDENCIADORA_CARTAO", conn, DbTrans);
-            try
-            {
-                cmd.ExecuteNonQuery();
-                DbTrans.Commit();
-            }
-            catch (Exception res)
-            {
-                MessageBox.Show(res.ToString());
-                DbTrans.Rollback();
-                return;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
+                trans_padrao = null;
+                // A failed insert and an exception both arrive here with sucesso still false. conn
+                // is closed even if the rollback itself fails.
+                try
+                {
+                    if (!sucesso) { DbTrans.Rollback(); }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+
+            // This reloads only TAB_CARTOES; the credenciadora rows are not part of this query.
+            // After a rollback the table holds what it held before, so the grid is left alone.
+            if (sucesso) { Preenche_Datagrid(); }
+        }
+
+        /// <summary>
+        /// Empties and refills both tables on trans_padrao without committing. It returns true only
+        /// if every insert succeeds. Insere and Insere_Credenciadora show their own errors; an
+        /// error in either delete goes up to the caller.
+        /// </summary>
+        private bool Grava_Padrao()
+        {
+            new OleDbCommand("delete from TAB_CARTOES", conn, trans_padrao).ExecuteNonQuery();
+            // && stops at the first failed insert, and the credenciadoras are then not touched.
+            bool cartoes = Insere(3, "Cartão de Crédito") && Insere(4, "Cartão de Débito") && Insere(5, "Crédito Loja") && Insere(10, "Vale Alimentação") && Insere(11, "Vale Refeição") && Insere(12, "Vale Presente") && Insere(13, "Vale Combustível") && Insere(999, "Outros");
+            if (!cartoes) { return false; }
+
+            //Insere os codigo das credenciadoras
+            new OleDbCommand("delete from TAB_CREDENCIADORA_CARTAO", conn, trans_padrao).ExecuteNonQuery();
             // The same short-circuit rule applies: nine entries in order, then code 999 with an
             // empty CNPJ only if all nine succeed.
             if (Insere_Credenciadora(1, "Visa", "01027058000191", 1) && Insere_Credenciadora(2, "Mastercard", "05577343000137", 1) && Insere_Credenciadora(3, "American Express", "60419645000195", 1) && Insere_Credenciadora(4, "Sorocred", "60114865000100", 1) && Insere_Credenciadora(5, "Diners Club", "54419627000100", 1) && Insere_Credenciadora(6, "Elo", "09227084000175", 1) && Insere_Credenciadora(7, "Hipercard", "03012230000169", 1) && Insere_Credenciadora(8, "Aura", "03722919000187", 1) && Insere_Credenciadora(9, "Cabal", "03766873000106", 1))
-            { Insere_Credenciadora(999, "Outros", "", 1); }
-
-            // This reloads only TAB_CARTOES; the credenciadora rows are not part of this query.
-            Preenche_Datagrid();
-        }
-
-        /// <summary>
-        /// Inserts one card row on its own connection and transaction. It returns true only after
-        /// commit; on any error it shows the message, rolls back and returns false. Afterwards conn
-        /// points at this closed connection.
+            { return Insere_Credenciadora(999, "Outros", "", 1); }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one card row on conn inside trans_padrao. It returns true when the insert runs;
+        /// on any error it shows the message and returns false. It never commits, rolls back or
+        /// closes conn: the caller does that for the whole reset.
         /// </summary>
         private bool Insere(Int32 CODIGO, String NOME)
         {
             bool sucesso = false;
-            OleDbConnectionStringBuilder Conn = Variaveis_Globais.cria_conexao();
-            conn = new OleDbConnection(Conn.ToString());
-            conn.Open();
-            OleDbTransaction DbTrans = conn.BeginTransaction();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand("insert into TAB_CARTOES (ID,NOME_CARTAO)" + "values(:ID,:NOME_CARTAO) ", conn, DbTrans);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("insert into TAB_CARTOES (ID,NOME_CARTAO)" + "values(:ID,:NOME_CARTAO) ", conn, trans_padrao);
                 cmd.Parameters.AddWithValue("ID", CODIGO);
                 cmd.Parameters.AddWithValue("NOME_CARTAO", NOME);
                 cmd.ExecuteNonQuery();
-                DbTrans.Commit();
                 sucesso = true;
             }
             catch (Exception res)
             {
                 MessageBox.Show(res.ToString());
-                DbTrans.Rollback();
-            }
-            finally
-            {
-                conn.Close();
             }
             return sucesso;
         }
@@ -264,13 +260,9 @@
         private bool Insere_Credenciadora(Int32 CODIGO, String NOME, String CNPJ, Int32 MOSTRAR)
         {
             bool sucesso = false;
-            OleDbConnectionStringBuilder Conn = Variaveis_Globais.cria_conexao();
-            conn = new OleDbConnection(Conn.ToString());
-            conn.Open();
-            OleDbTransaction DbTrans = conn.BeginTransaction();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand("insert into TAB_CREDENCIADORA_CARTAO (CODIGO,CREDENCIADORA, CNPJ, MOSTRAR)" + "values(:CODIGO,:CREDENCIADORA, :CNPJ, :MOSTRAR) ", conn, DbTrans);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("insert into TAB_CREDENCIADORA_CARTAO (CODIGO,CREDENCIADORA, CNPJ, MOSTRAR)" + "values(:CODIGO,:CREDENCIADORA, :CNPJ, :MOSTRAR) ", conn, trans_padrao);
                 cmd.Parameters.AddWithValue("CODIGO", CODIGO);
                 cmd.Parameters.AddWithValue("CREDENCIADORA", NOME);
                 cmd.Parameters.AddWithValue("CNPJ", CNPJ);
@@ -278,17 +270,11 @@
                 // Every call in this file passes 1.
                 cmd.Parameters.AddWithValue("MOSTRAR", 1);
                 cmd.ExecuteNonQuery();
-                DbTrans.Commit();
                 sucesso = true;
             }
             catch (Exception res)
             {
                 MessageBox.Show(res.ToString());
-                DbTrans.Rollback();
-            }
-            finally
-            {
-                conn.Close();
             }
             return sucesso;
         }
